A contact view can hold null or missing text today, and some callers trip over it. A contact read from a database row fails to construct entirely as soon as any text column holds DBNull. The three optional columns Fax, eMail and Homepage are handled all-or-nothing, so one missing column wipes out the other two even when they are present. The placeholders "keine Adresse" and "alle" leave Fax, eMail and Homepage null, so exporting them crashes. A contact view should always expose empty strings instead of null, and each optional column should be read on its own.

The view is meant to be a read-only snapshot that list and export code can use directly. Much of that code does use it that way. The address export calls Fax.Replace and Homepage.Replace without any check. The Serienbrief export does the same with PersönlicheAnrede and Name2. The Mahnung code compares Name3 to an empty string. None of these callers expects null, and the two exports cannot cope with it. The class does not keep that promise from all three of its constructors.

The DataRow constructor reads each column with a direct cast, such as (string) drKontakt["Vorname"]. Its own comment says that every column has to be present and not DBNull, or construction throws. A contact whose Titel, Vorname, Name2 or Telefon2 was never filled, and which the database stores as NULL, cannot be turned into a view at all. The cast of DBNull.Value to string throws an InvalidCastException. One optional field left empty in the master data should not make the whole contact unusable.

Fax, eMail and Homepage sit in a single try block with a bare catch. If the row has a Fax column but no eMail column, the Fax read succeeds and the eMail read throws. The catch then sets all three fields to "". Take a row with Fax "0316 1234" and no eMail or Homepage column. Today it gives Fax "", eMail "" and Homepage "". The value that was actually there is thrown away. The same thing happens when Fax is DBNull: the cast throws, and any eMail in the row is lost too.

The protected placeholder constructor sets every field except Fax, eMail and Homepage. Its summary says so openly: those three stay null. KeineAdresse and AlleAdressen are static instances that get handed around as real contacts. KeineAdresse.Fax.Replace(...) therefore throws a NullReferenceException in any export that does not filter the placeholders out first.

The constructor from KontakteItem copies the properties as they are. The item probably always returns non-null strings, but nothing in this class checks that. If a property ever comes back null, the failure only shows up later. It would surface in _Adresse, which calls Strasse.Length, or in _Name, which calls Vorname.Length. Both of these run inside the constructor. It would also surface in ToString, which reads Adresse.Length and Telefon.Length.

I want one rule for the class: every string field is non-null, whatever the source. To enforce it I add small static reading helpers next to the computed properties. They go in their own banner section, in the style the file already uses for Adresse and Name. TextSpalte reads a column that every contact query is expected to return. A missing column still throws, because that would mean a broken query, and I want it noticed rather than hidden. DBNull becomes "", and any other value is still cast to string, so a column with the wrong type still fails loudly. ZahlSpalte and JaNeinSpalte follow the same pattern for Nummer and Gelöscht, turning DBNull into 0 and false. OptionaleTextSpalte first checks drKontakt.Table.Columns.Contains. It returns "" when the column is absent, and it uses "as string" so that DBNull or a value of another type also gives "". That keeps today's tolerance of the optional columns, but applies it to each column on its own. NichtNull turns a null reference into "" for the copy from KontakteItem.

I considered keeping the try/catch and splitting it into three blocks. That would fix the all-or-nothing problem for the optional columns. It would also leave exceptions as the normal control flow for every row without those columns, and it would do nothing for the required text columns. I also considered a blanket try/catch around each required read. That would swallow a misspelled column name just as readily as a NULL value. Checking DBNull explicitly and checking column existence explicitly keeps the two cases apart.

I also considered the ?? operator for the KontakteItem copy. The file does not use it anywhere, and its style points to an older language level. A tiny named helper reads more like the rest of the code and works regardless.

For the placeholders the fix is simply to assign "" to Fax, eMail and Homepage alongside the other fields. This happens before Adresse and Name are computed, as the existing comment about ordering requires. The summary that says these three stay null becomes false, so I rewrite it. I also add a sentence to the header comment stating the non-null guarantee, because that guarantee is now part of what the class offers its callers.

Some edge cases need care. Nummer in a placeholder stays 0, and a DBNull Nummer from a row now also becomes 0 instead of throwing. That matches what the placeholder already uses as "no number". A DBNull Gelöscht becomes false, which treats the contact as active. That is the least surprising reading of an unset flag. The ID still comes from base(drKontakt), and I leave that untouched. A row whose required column holds, say, an int where a string is expected still throws InvalidCastException, as it does today.

Here is how the examples come out. A row with Zuname "Huber", Vorname DBNull, Land "", PLZ "8010", Ort "Graz" and Strasse DBNull currently throws while reading Vorname. With the helpers it yields Vorname "" and Strasse "". Name becomes "Huber", and Adresse becomes "8010 Graz" with no ", " suffix, because Strasse.Length is 0. The earlier row with only a Fax column now keeps Fax "0316 1234", while eMail and Homepage are "". KeineAdresse.Fax changes from null to "", so the address export writes an empty field for it instead of crashing.

These differences are exactly what the task asks for. Nothing else changes for existing callers. A row with all columns filled gives the same values as before. A KontakteItem with non-null properties gives the same view as before. The placeholders keep their Zuname, their empty ID and their Adresse of a single space. The comparison in the FirmenDaten code against KeineAdresse still works, because it is a reference comparison on the same static instances. No field is renamed, no field changes type, and ToString is untouched.

A test should build DataTables by hand. It should cover a full row and check that every field matches. It should cover a row with DBNull in each text column, in Nummer and in Gelöscht, and check for "", 0 and false with no exception. It should cover a table with only a Fax column, and check that Fax keeps its value while eMail and Homepage are "". It should cover a table missing a required column such as Ort, and check that an ArgumentException still comes out. For the placeholders, the test should assert that Fax, eMail and Homepage on KeineAdresse and AlleAdressen are "" and not null.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one contact for lists and display text. It is filled from a
  * DataRow, from a KontakteItem, or, for the two static placeholders, from a single label. Adresse
  * and Name are computed once in each constructor from the fields set before them, and ToString
- * joins them with the phone number.
+ * joins them with the phone number. Every string field is an empty string rather than null,
+ * whatever the source, so callers can use the values without checking.
  */
 using System;
 
@@ -78,8 +79,7 @@
 
 		/// <summary>
 		/// Builds the static placeholders KeineAdresse and AlleAdressen: Guid.Empty as ID, the
-		/// label in Zuname and all other strings empty. Fax, eMail and Homepage are not set and
-		/// stay null.
+		/// label in Zuname and all other strings, including Fax, eMail and Homepage, empty.
 		/// </summary>
 		protected KontakteItemView(string Bezeichnung) : base(Guid.Empty)
 
@@ -124,6 +124,12 @@
 			this.Mobiltelefon = "";
 
 			this.Gelöscht = false;
+
+			this.Fax = "";
+
+			this.eMail = "";
+
+			this.Homepage = "";
 
 			// Adresse and Name are set last because their getters read the fields above; for a
 			// placeholder, Adresse comes out as a single space.
@@ -139,71 +145,53 @@
 
 		{
 
-			// The direct casts require every one of these columns to be present and not DBNull,
-			// otherwise construction throws.
-			Nummer = (int) drKontakt["Nummer"];
-
-			MatchCode = (string) drKontakt["MatchCode"];
-
-			Adressgruppe = (string) drKontakt["Adressgruppe"];
-
-			Adressart = (string) drKontakt["Adressart"];
-
-			Anrede = (string) drKontakt["Anrede"];
-
-			Titel = (string) drKontakt["Titel"];
-
-			PersönlicheAnrede = (string) drKontakt["PersönlicheAnrede"];
-
-			Zuname = (string) drKontakt["Zuname"];
-
-			Vorname = (string) drKontakt["Vorname"];
-
-			Name2 = (string) drKontakt["Name2"];
-
-			Name3 = (string) drKontakt["Name3"];
-
-			Land = (string) drKontakt["Land"];
-
-			PLZ = (string) drKontakt["PLZ"];
-
-			Ort = (string) drKontakt["Ort"];
-
-			Strasse = (string) drKontakt["Strasse"];
-
-			Telefon = (string) drKontakt["Telefon"];
-
-			Telefon2 = (string) drKontakt["Telefon2"];
-
-			Mobiltelefon = (string) drKontakt["Mobiltelefon"];
-
-			Gelöscht = (bool) drKontakt["Gelöscht"];
-
-			// Fax, eMail and Homepage are optional. If any one of them is missing or not a string,
-			// all three become empty.
-			try
-
-			{
-
-				Fax = (string) drKontakt["Fax"];
-
-				eMail = (string) drKontakt["eMail"];
-
-				Homepage = (string) drKontakt["Homepage"];
-
-			}
-
-			catch 
-
-			{
-
-				Fax = "";
-
-				eMail = "";
-
-				Homepage = "";
-
-			}
+			// These columns must be present, otherwise construction throws. DBNull is read as
+			// "", 0 or false.
+			Nummer = ZahlSpalte(drKontakt, "Nummer");
+
+			MatchCode = TextSpalte(drKontakt, "MatchCode");
+
+			Adressgruppe = TextSpalte(drKontakt, "Adressgruppe");
+
+			Adressart = TextSpalte(drKontakt, "Adressart");
+
+			Anrede = TextSpalte(drKontakt, "Anrede");
+
+			Titel = TextSpalte(drKontakt, "Titel");
+
+			PersönlicheAnrede = TextSpalte(drKontakt, "PersönlicheAnrede");
+
+			Zuname = TextSpalte(drKontakt, "Zuname");
+
+			Vorname = TextSpalte(drKontakt, "Vorname");
+
+			Name2 = TextSpalte(drKontakt, "Name2");
+
+			Name3 = TextSpalte(drKontakt, "Name3");
+
+			Land = TextSpalte(drKontakt, "Land");
+
+			PLZ = TextSpalte(drKontakt, "PLZ");
+
+			Ort = TextSpalte(drKontakt, "Ort");
+
+			Strasse = TextSpalte(drKontakt, "Strasse");
+
+			Telefon = TextSpalte(drKontakt, "Telefon");
+
+			Telefon2 = TextSpalte(drKontakt, "Telefon2");
+
+			Mobiltelefon = TextSpalte(drKontakt, "Mobiltelefon");
+
+			Gelöscht = JaNeinSpalte(drKontakt, "Gelöscht");
+
+			// Fax, eMail and Homepage are optional. Each one that is missing or not a string
+			// becomes empty on its own; the others keep their values.
+			Fax = OptionaleTextSpalte(drKontakt, "Fax");
+
+			eMail = OptionaleTextSpalte(drKontakt, "eMail");
+
+			Homepage = OptionaleTextSpalte(drKontakt, "Homepage");
 
 			Adresse = _Adresse;
 
@@ -219,51 +207,135 @@
 
 			Nummer = other.Kontaktnummer;
 
-			MatchCode = other.MatchCode;
-
-			Adressgruppe = other.Adressgruppe;
-
-			Adressart = other.Adressart;
-
-			Anrede = other.Anrede;
-
-			Titel = other.Titel;
-
-			PersönlicheAnrede = other.PersönlicheAnrede;
-
-			Zuname = other.Zuname;
-
-			Vorname = other.Vorname;
-
-			Name2 = other.Name2;
-
-			Name3 = other.Name3;
-
-			Land = other.Land;
-
-			PLZ = other.PLZ;
-
-			Ort = other.Ort;
-
-			Strasse = other.Strasse;
-
-			Telefon = other.Telefon;
-
-			Telefon2 = other.Telefon2;
-
-			Mobiltelefon = other.Mobiltelefon;
+			MatchCode = NichtNull(other.MatchCode);
+
+			Adressgruppe = NichtNull(other.Adressgruppe);
+
+			Adressart = NichtNull(other.Adressart);
+
+			Anrede = NichtNull(other.Anrede);
+
+			Titel = NichtNull(other.Titel);
+
+			PersönlicheAnrede = NichtNull(other.PersönlicheAnrede);
+
+			Zuname = NichtNull(other.Zuname);
+
+			Vorname = NichtNull(other.Vorname);
+
+			Name2 = NichtNull(other.Name2);
+
+			Name3 = NichtNull(other.Name3);
+
+			Land = NichtNull(other.Land);
+
+			PLZ = NichtNull(other.PLZ);
+
+			Ort = NichtNull(other.Ort);
+
+			Strasse = NichtNull(other.Strasse);
+
+			Telefon = NichtNull(other.Telefon);
+
+			Telefon2 = NichtNull(other.Telefon2);
+
+			Mobiltelefon = NichtNull(other.Mobiltelefon);
 
 			Gelöscht = other.Gelöscht;
 
-			Fax = other.Fax;
-
-			eMail = other.eMail;
-
-			Homepage = other.Homepage;
+			Fax = NichtNull(other.Fax);
+
+			eMail = NichtNull(other.eMail);
+
+			Homepage = NichtNull(other.Homepage);
 
 			Adresse = _Adresse;
 
 			Name = _Name;
+
+		}
+
+
+
+		////////////////////////////////////////////////////////////////////////////
+
+		//	Lesehilfen																//
+
+		////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Reads a text column every contact query delivers. A missing column still throws;
+		/// DBNull becomes an empty string.
+		/// </summary>
+		static string TextSpalte(DataRow dr, string Spalte)
+
+		{
+
+			object o = dr[Spalte];
+
+			if (o == DBNull.Value) return "";
+
+			return (string) o;
+
+		}
+
+
+
+		/// <summary>
+		/// Reads a column that may be absent. A missing column, DBNull or a value that is not
+		/// a string all give an empty string.
+		/// </summary>
+		static string OptionaleTextSpalte(DataRow dr, string Spalte)
+
+		{
+
+			if (!dr.Table.Columns.Contains(Spalte)) return "";
+
+			string s = dr[Spalte] as string;
+
+			if (s == null) return "";
+
+			return s;
+
+		}
+
+
+
+		static int ZahlSpalte(DataRow dr, string Spalte)
+
+		{
+
+			object o = dr[Spalte];
+
+			if (o == DBNull.Value) return 0;
+
+			return (int) o;
+
+		}
+
+
+
+		static bool JaNeinSpalte(DataRow dr, string Spalte)
+
+		{
+
+			object o = dr[Spalte];
+
+			if (o == DBNull.Value) return false;
+
+			return (bool) o;
+
+		}
+
+
+
+		static string NichtNull(string s)
+
+		{
+
+			if (s == null) return "";
+
+			return s;
 
 		}
 
